The test host helper repeats the same work in several places. The success call and the refusal call both send the request, read the body as text and assert on the status with an identical failure message; only the accepted status differs. Both also parse the JSON body their own way, and the refusal path never disposes the parsed document. The SQLite connection string is spelled out twice, once for the server and once for direct SQL. The helper should have one place for each of these, so the two sides cannot drift apart. What callers get back and the failure texts must not change.

The fixture offers tests two routes into the running app. One is an `Api` object that wraps an `HttpClient`; the other is `Sql`, which opens the same SQLite file directly. Both routes contain duplicated code, and each copy is a place where two things that must match can drift apart.

The most obvious duplication is between `CallAsync` and `ErrorAsync`. Each one calls `SendAsync`, reads `response.Content.ReadAsStringAsync()`, and then runs `Assert.True` with the message `$"{method} {url}: {(int)response.StatusCode} {text}"`. The only difference is the condition. `CallAsync` accepts `response.IsSuccessStatusCode`, and `ErrorAsync` accepts `response.StatusCode == HttpStatusCode.Forbidden`. If someone changes the message format in one method and forgets the other, failures from the two paths will look different for no good reason.

I will move that shared sequence into one private method on `Api`. It takes the method, URL and body, plus a predicate over the `HttpResponseMessage`, and returns the body text once the assertion passes. I make the predicate take the whole response rather than just the status code. That way `CallAsync` can keep using `IsSuccessStatusCode` exactly as it does now, instead of me re-deriving the 2xx range by hand and risking an off-by-one. `ErrorAsync` passes a lambda that compares against `Forbidden`, so the "only 403" rule stays exactly as strict as it is today.

The second duplication is the JSON parsing. `CallAsync` does `JsonDocument.Parse(text).RootElement.Clone()`, and `ErrorAsync` does `JsonDocument.Parse(text).RootElement.GetProperty(...)`. Neither disposes the `JsonDocument`. `CallAsync` at least detaches the element with `Clone`. `ErrorAsync` reads from the live root and then drops the document, so its pooled buffers are never returned to the pool. I will add one small static parse method that uses `using var document`, clones the root, and returns it. Both callers then go through it. `ErrorAsync` reads `error.message` from the cloned element, which behaves the same because a clone is a full, self-contained copy. The string it returns is identical.

I considered making `ErrorAsync` simply call `CallAsync`-style logic with a flag, or having one public method with a status parameter. Both would change or widen the public surface. `LabelingAppTests`, `ProductTests` and `TeamAccessTests` call `CallAsync`, `ErrorAsync` and `SendAsync` by name with the current signatures. Keeping the public methods as they are and making the shared part private avoids touching any caller. `SendAsync` is deliberately left alone, because the anonymous-upload and unauthorized checks rely on it to see a raw 401 without any assertion.

On the database side, `ConfigureWebHost` feeds `$"Data Source={DbPath}"` to the host, and `Sql` builds a `SqliteConnection` from the same interpolated string. The whole point of the comment on `ConfigureWebHost` is that the server and `Sql` open the same file, yet nothing enforces that except two copies of a format string. If the string gains an option such as a mode or a cache setting in one place, the two could quietly end up with different settings. I will add a private computed `ConnectionString` property and use it in both places. The existing comment, that the server and `Sql` open the same file, then becomes true by construction rather than by care, so it needs no rewording.

The third simplification is inside `Sql`. The row-formatting expression, with its `Enumerable.Range`, `IsDBNull`, `"<null>"` and `string.Join("|", ...)`, is a long one-liner inside the read loop. I will pull it out into a private static method taking the `SqliteDataReader`. `ExecuteReader` on a `SqliteCommand` already returns that type, so no new import is needed. The comment showing how `(1, NULL, 'a')` becomes `"1|<null>|a"` moves onto that method, where it describes exactly what the method does. The loop shrinks to a single `rows.Add`.

Edge cases stay as they are. For an empty success body, `CallAsync` still checks `text.Length == 0` and returns `default`, so a 204 from a delete or a put still yields a default `JsonElement`. The comment about empty bodies stays, trimmed of the remark about `Clone`, which now belongs to the parse helper. A non-JSON success body would still throw from `JsonDocument.Parse` as before. `Sql` still binds null arguments as `DBNull.Value`, which `LabelTemplateTests` relies on when it passes `("@c", null)` through its `Scalar` helper.

Here is one example. A DELETE that answers 204 with no body: today the status passes `IsSuccessStatusCode`, the text is empty, and `CallAsync` returns `default`. Afterwards the shared method sees the same response, the predicate returns true, it hands back `""`, and `CallAsync` again returns `default`. A POST that the app refuses with 403 and `{"error":{"message":"门店Id不能为空"}}`: today `ErrorAsync` asserts Forbidden and returns `门店Id不能为空`. Afterwards the predicate passes, the text is parsed into a root cloned before its document is disposed, and the same string comes back.

Now the failing cases. If `ErrorAsync` gets a 401 with an empty body, the assertion message today is `"POST <url>: 401 "`. Because the same interpolation now lives in one method, it reads the same afterwards. If `CallAsync` gets a 403, it still fails with `"<METHOD> <url>: 403 <body>"`, not returning anything.

Nothing outside this class needs to change. The `HostCollection` definition and the `Api(string? token)` factory are untouched. `Client` is still exposed for tests that follow download links. A test run of the existing suites should be enough to pin this down. The tests that use `ErrorAsync` check exact message strings, and the ones that use `CallAsync` parse `items`, `partnerName` and similar properties from the returned element, so any behavioural slip would show up directly.

The `Sql` output format is worth watching too, because several tests compare its joined strings. Since the formatting expression moves over verbatim, with the same separator, the same `"<null>"` marker and the same `ToString()` call, those comparisons should hold without adjustment.

@@ -23,12 +23,15 @@
     /// </summary>
     public string DbPath { get; } = Path.Combine(Path.GetTempPath(), $"foodlabeling-test-{Guid.NewGuid():N}.db");
 
+    /// <summary>The connection string for DbPath: the one the server is given and the one Sql opens.</summary>
+    private string ConnectionString => $"Data Source={DbPath}";
+
     /// <summary>
     /// Replaces the app's Default connection string while the host is built, so the server and Sql
     /// open the same file.
     /// </summary>
     protected override void ConfigureWebHost(IWebHostBuilder builder) =>
-        builder.UseSetting("ConnectionStrings:Default", $"Data Source={DbPath}");
+        builder.UseSetting("ConnectionStrings:Default", ConnectionString);
 
     public Api Api(string? token = null)
     {
@@ -45,7 +48,7 @@
     /// <summary>Runs SQL on the test database, as the printer side would write it; returns the rows it reads, columns joined by '|'.</summary>
     public List<string> Sql(string sql, params (string Name, object? Value)[] args)
     {
-        using var connection = new SqliteConnection($"Data Source={DbPath}");
+        using var connection = new SqliteConnection(ConnectionString);
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
@@ -60,12 +63,16 @@
         var rows = new List<string>();
         while (reader.Read())
         {
-            // A row (1, NULL, 'a') becomes "1|<null>|a".
-            rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "<null>" : reader.GetValue(i).ToString())));
+            rows.Add(Row(reader));
         }
 
         return rows;
     }
+
+    /// <summary>The current row, columns joined by '|' and NULL written as "&lt;null&gt;".</summary>
+    private static string Row(SqliteDataReader reader) =>
+        // A row (1, NULL, 'a') becomes "1|<null>|a".
+        string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i => reader.IsDBNull(i) ? "<null>" : reader.GetValue(i).ToString()));
 }
 
 /// <summary>
@@ -99,12 +106,9 @@
 
     public async Task<JsonElement> CallAsync(HttpMethod method, string url, object? body = null)
     {
-        var response = await SendAsync(method, url, body);
-        var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{method} {url}: {(int)response.StatusCode} {text}");
-        // An empty body yields a default JsonElement; Clone detaches the element from the parsed
-        // document.
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone();
+        var text = await ExpectAsync(method, url, body, response => response.IsSuccessStatusCode);
+        // An empty body yields a default JsonElement.
+        return text.Length == 0 ? default : Parse(text);
     }
 
     public Task<JsonElement> GetAsync(string url) => CallAsync(HttpMethod.Get, url);
@@ -115,11 +119,28 @@
     /// <summary>The message of a refused call (ABP's 403 error answer).</summary>
     public async Task<string> ErrorAsync(HttpMethod method, string url, object? body = null)
     {
+        // Only 403 passes here, so a 401 or a success fails the assertion; the anonymous upload
+        // check uses SendAsync for that reason.
+        var text = await ExpectAsync(method, url, body, response => response.StatusCode == HttpStatusCode.Forbidden);
+        return Parse(text).GetProperty("error").GetProperty("message").GetString()!;
+    }
+
+    /// <summary>
+    /// Sends the call and returns its body as text, failing the test with the method, URL, status
+    /// code and body when the answer is not the expected one.
+    /// </summary>
+    private async Task<string> ExpectAsync(HttpMethod method, string url, object? body, Func<HttpResponseMessage, bool> expected)
+    {
         var response = await SendAsync(method, url, body);
         var text = await response.Content.ReadAsStringAsync();
-        // Only 403 passes here, so a 401 or a success fails the assertion; the anonymous upload
-        // check uses SendAsync for that reason.
-        Assert.True(response.StatusCode == HttpStatusCode.Forbidden, $"{method} {url}: {(int)response.StatusCode} {text}");
-        return JsonDocument.Parse(text).RootElement.GetProperty("error").GetProperty("message").GetString()!;
+        Assert.True(expected(response), $"{method} {url}: {(int)response.StatusCode} {text}");
+        return text;
+    }
+
+    /// <summary>The root of a JSON answer; Clone detaches it so the parsed document can be disposed here.</summary>
+    private static JsonElement Parse(string text)
+    {
+        using var document = JsonDocument.Parse(text);
+        return document.RootElement.Clone();
     }
 }
